Successful replies and error replies are both JSON, but the client spells out how to open and release a reader over the response body separately for each. The two copies can drift apart, and the error path buries its simple rule in nesting. Keep that handling in one place, with every result, message text and exception exactly as it is today.

The same long expression stands twice: a JsonReader built over response.Content.ReadAsStreamAsync(), blocked on with GetAwaiter().GetResult() and wrapped in a using. Once it feeds the read delegate after EnsureSuccess, and once it sits in ErrorMessage to fetch a single string. Anyone who changes how a body is opened or released has to remember both. In ErrorMessage the copy also costs readability: the rule is "the server's message, else the status", but it is expressed as a return inside an if inside a using inside a try, with the fallback after an empty catch.

I want one private static helper, ReadJson, that takes the response and a delegate, opens the reader, returns what the delegate returns and disposes the reader. The success path already holds a Func<JsonReader, T>, so it passes that straight through. ErrorMessage passes a small lambda that asks for "message". The helper can be static because it needs nothing but its arguments, and it has to be, since ErrorMessage is static.

The catch blocks stay with the two callers. Pulling the XmlException handling into the helper is tempting, but the two sides treat it differently: the success path catches it as ex and deals with it there, while ErrorMessage swallows it and falls back to the status. A shared catch would need a flag or a second delegate, which is worse than the duplication. Having ErrorMessage go through Read is no option either, because Read calls EnsureSuccess first and ErrorMessage already works from a response rather than a request.

In ErrorMessage the message starts as null and is assigned only if ReadJson completes. For a 404 with reason phrase Not Found and the body {"message":"Gone"}, the present lines return "Gone" from within the using; the new ones assign "Gone" and return it at the end. With {"message":""} the present if is skipped and the result is "404 Not Found"; the new conditional tests the same string.IsNullOrEmpty and gives the same text. If the body makes the reader throw an XmlException, message stays null and the status text is returned as before. That also holds if the exception comes from disposing the reader, since the assignment then never happens. Any other exception type still passes through uncaught in both versions.

The management console's form calls LogOn, GetTemplates and DownloadTemplate, and none of those signatures change, so nothing else should have to follow. Tests should pin down the three error bodies: one with a message, one with an empty message and one that is not JSON, the last two expecting the numeric status and reason phrase. A valid template list should still come back through the success path, which shows that the delegate runs while the reader is open. It still has to be checked whether the existing tests already look at message texts as well as exception types.

@@ -133,10 +133,7 @@
                 EnsureSuccess(response);
                 try
                 {
-                    using (var reader = new JsonReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()))
-                    {
-                        return read(reader);
-                    }
+                    return ReadJson(response, read);
                 }
                 catch (XmlException ex)
                 {
@@ -176,22 +173,30 @@
         /// </summary>
         private static string ErrorMessage(HttpResponseMessage response)
         {
+            string message = null;
             try
             {
-                using (var reader = new JsonReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()))
-                {
-                    string message = reader.GetString("message");
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        return message;
-                    }
-                }
+                message = ReadJson(response, reader => reader.GetString("message"));
             }
             catch (XmlException)
             {
             }
 
-            return string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+            return string.IsNullOrEmpty(message)
+                ? string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase)
+                : message;
+        }
+
+        /// <summary>
+        /// Returns what read takes from the response's JSON body. Callers handle the
+        /// <see cref="XmlException"/> of a body that is not valid JSON.
+        /// </summary>
+        private static T ReadJson<T>(HttpResponseMessage response, Func<JsonReader, T> read)
+        {
+            using (var reader = new JsonReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()))
+            {
+                return read(reader);
+            }
         }
     }
 }
